The countdown to the next regeneration looks the same from its first second to its last, so a player glancing at the reward limit gets no cue that another one is about to arrive. Let designers choose, per prefab in the inspector, to have the timer text take a different colour for the final stretch, with both the colour and the number of displayed seconds adjustable. The usual colour must return when a new countdown begins and when the view closes. The option is off by default, so existing screens keep their present look.

The countdown loop does one visible thing per pass: it works out the time left until NextUpdateTime, adds two seconds, and writes the result into _timerView. Nothing in that loop distinguishes a wait of several minutes from a wait of three seconds. The player has to read the digits to learn that a regeneration is close, and the serialized fields offer a designer no way to change that. The need is a presentation option, and it belongs here because this view owns both the text component and the moment at which it is refreshed.

I want three inspector values: a switch, a number of seconds, and a colour. The switch is a separate bool rather than a magic zero in the seconds field, because the loop makes a final pass whose time can be zero or below, and a threshold of zero would still match that pass. With the switch false by default, prefabs that know nothing of the new fields keep their present look. The seconds start at 10 and the colour at red, so ticking the box alone gives a usable result.

The threshold has to be compared with some notion of time left, and there are two candidates: the real remainder, or the padded one that is displayed. I choose the padded one. A designer who enters 10 expects the colour to change around the moment the player reads ten seconds, not two seconds earlier. The loop already holds that value in timeLeft, so the text and the colour come from the same number in the same pass and change together.

Take NextUpdateTime 30 seconds away. Today timeLeft is 32 seconds and the text is written in whatever colour the component has. With the option on and the default threshold, 32 is above 10, so the colour stays as it was. With 7 seconds really remaining, timeLeft is 9; today that looks no different from 32 apart from the digits, while the new comparison is true and the text turns to the chosen colour. At 8.5 real seconds the padded value is 10.5, which is still above the threshold, so the tint waits for the next pass.

The usual colour must come from the prefab, not from another inspector field that somebody has to keep in step with the text component. I read it from _timerView in OnViewModelReady, before the handler is called for the first time. That order matters: the first call can start the countdown, and a coroutine runs up to its first yield as soon as it is started, so a wait that is already short could tint the text at once. Reading the colour after that would record the highlight as the normal one.

Going back to normal needs no special event. Each pass evaluates the condition afresh, so once NextUpdateTime moves further away, the next pass finds a larger value and restores the colour, at most about a second later, just as the digits catch up. If the loop has ended while tinted, the text keeps its tint beside its last digits until a new countdown starts, and the first pass of that one decides the colour immediately. I considered resetting it in OnLimitChanged as well, but that would put the normal colour next to old digits for up to a second while a loop is still running.

Closing is the one case the loop cannot handle, since OnBeforeClose stops the coroutine, possibly in the middle of a highlight. I restore the colour there, after the stop, so no later pass can tint it again. A small flag records whether the tint is currently applied, and the setter does nothing when the state is unchanged. That keeps the component's colour untouched for every view with the option off, and it avoids writing a never-captured colour if closing happens without the view model having become ready.

I leave the timing alone. The two-second padding, the one-second wait and the exit condition all stay, because the option is about appearance and those decide what the digits say and when the loop restarts. OnBeforeClose also leaves _coroutine set after stopping it, which might matter if an instance were opened a second time; whether that happens still has to be checked, and it is a separate question from this one.

A test should pin the boundary and the return. With a threshold of 10, a padded time just above 10 keeps the original colour and one just below takes the highlight. Moving NextUpdateTime forward while tinted must bring the original colour back on the next pass, and closing while tinted must do so straight away. With the switch off, even an overdue NextUpdateTime must leave the colour alone. The comment at the top describes what the view shows, so it should mention the optional tint too.

@@ -2,7 +2,8 @@
  * Shows the limit value, feeds the progress bar's values, and shows either a countdown to the next
  * regeneration or a full marker, following the view model's Limit. The countdown runs as a
  * coroutine on the shared DefaultMonoBehaviour, starting whenever the limit is below full and
- * stopping on close.
+ * stopping on close. Optionally the timer text takes another colour for the last seconds of the
+ * countdown; this is set up per prefab and is off by default.
  */
 using System;
 using System.Collections; 
@@ -22,6 +23,14 @@
         [SerializeField] private TextMeshProUGUI _limit;
         [SerializeField] private GameObject _fullText;
         [SerializeField] private ProgressBarInfoView _progressBarInfo;
+
+        [Header("Countdown highlight")]
+        [Tooltip("Tint the timer text when the next regeneration is close.")]
+        [SerializeField] private bool _highlightCountdown;
+        [Tooltip("The tint applies while the displayed time is at or below this many seconds.")]
+        [SerializeField] private float _highlightSeconds = 10f;
+        [Tooltip("Colour of the timer text while it is highlighted.")]
+        [SerializeField] private Color _highlightColor = Color.red;
         
 
         [Inject] private ILocalizationService _localizationService;
@@ -29,9 +38,16 @@
         
 
         private Coroutine _coroutine;
+        // The prefab's own timer colour, put back whenever the highlight ends.
+        private Color _normalTimerColor;
+        private bool _isTimerHighlighted;
 
         protected override void OnViewModelReady()
         {
+            // Must be read before the first OnLimitChanged call, which can start the countdown and
+            // tint the text straight away.
+            _normalTimerColor = _timerView.color;
+
             ViewModel.Limit.Changed += OnLimitChanged;
             // Calls the handler once so the current value is drawn before any change arrives.
             OnLimitChanged(ViewModel.Limit.Value);
@@ -44,6 +60,9 @@
             if (_coroutine != null)
                 _defaultMonoBehaviour.StopCoroutine(_coroutine);
             ViewModel.Limit.Changed -= OnLimitChanged;
+
+            // The countdown may have been stopped while highlighted, so no later pass resets it.
+            SetTimerHighlighted(false);
         }
 
         public void OnLimitChanged(int limit)
@@ -77,11 +96,30 @@
                 // value is zero or less, checked after the one-second wait that follows it.
                 timeLeft = ViewModel.NextUpdateTime - DateTime.Now + TimeSpan.FromSeconds(2);
                 _timerView.text = timeLeft.ToStringWithTranslationAsTimer(_localizationService);
+                UpdateTimerHighlight(timeLeft);
 
                 yield return new WaitForSeconds(1f);
             } while (timeLeft.TotalSeconds > 0);
 
             _coroutine = null;
         }
+
+        // Takes the padded time, the one the player reads, so the tint follows the displayed
+        // digits and not the real remainder, which is two seconds shorter.
+        private void UpdateTimerHighlight(TimeSpan displayedTime)
+        {
+            SetTimerHighlighted(_highlightCountdown && displayedTime.TotalSeconds <= _highlightSeconds);
+        }
+
+        private void SetTimerHighlighted(bool highlighted)
+        {
+            // Leaves the text colour untouched unless the state really changes, so views that do
+            // not use the highlight never have their colour written.
+            if (_isTimerHighlighted == highlighted)
+                return;
+
+            _isTimerHighlighted = highlighted;
+            _timerView.color = highlighted ? _highlightColor : _normalTimerColor;
+        }
     }
 }
